When a Direct type 1 command carries a jump or call sub-code that the jump command factory does not know, the factory simply gives back null. Whoever reports the failure learns only that "something" was not recognised: not which sub-code it was, whether it was the no-op sub-code 0 arriving where it should not, or which system-space target selector was involved. Diagnosing odd discs then means decoding the command bytes by hand. A readable explanation of why a given command was rejected is needed. Recognised commands, and the null result for unknown ones, must stay exactly as they are.

Today GetCommand reads a four-bit sub-code with ReadExtraBits(0, 51, 4) and switches on it. Sub-codes 1, 2, 3 and 5 build the Exit, Jump to Title, Jump to VTS Title N and Jump to VTS Part of Title commands. Sub-codes 6 and 8 read a second, two-bit selector at position 23 and build one of four system-space jump or call commands. Everything else falls out of the switch to a final return null. The file's header comment says this null exists so ParseCommand can report the command. ParseCommand assigns the result to retVal, but a null carries no information. The sub-code, the selector and the reason are all gone by the time the caller sees it.

The information is cheap to recover, because the rules that decide rejection are all in this file. Sub-code 0 has no case here. The GetCommand summary says it is meant to be caught as a no-op earlier, so if it reaches this point, that is a different problem from a genuinely unsupported sub-code such as 4 or 7. Sub-codes 9 to 15 are also unknown. For 6 and 8 the selector switch has its own break path. A two-bit value can only be 0 to 3, so that path is not reachable in practice. Still, the explanation should mirror the structure GetCommand actually has.

I considered making GetCommand throw an exception with a descriptive message instead of returning null. That would change what the existing call in ParseCommand gets: today it receives null for unknown commands and builds its own report, and a throw would break that flow. The header comment also documents the null contract explicitly. So GetCommand stays untouched in behaviour. I am adding a companion static method that takes the same command bytes and returns a message explaining the rejection. It returns null when GetCommand would recognise the command. ParseCommand, or anything else holding the bytes, can call it after getting null back.

The describer does not take a DVDMemory, because it builds nothing and evaluates no condition. It only needs the two bit fields. It reads them with the same ReadExtraBits calls GetCommand uses, casting the sub-code to byte and the selector to int. That way the two cannot disagree about which bits they look at.

The messages name the offending value and the alternatives. For an unsupported sub-code, the message lists the known ones with the same labels the case comments use: Exit, Jump to Title, Jump to VTS Title N, Jump to VTS Part of Title, System Space jump and System Space call. For sub-code 0, the message says that it is a no-op and should have been handled earlier, which points at the caller rather than the disc. For sub-codes 6 and 8, it says whether this is the jump or the call form and lists the four selector targets. I use string.Format and the string keyword, so no new using directive is needed. The file has none today.

Two examples. Take command bytes whose sub-code field reads 4. GetCommand falls through its switch and returns null, as it does now. The describer returns "Jump/call sub-code 4 is not supported; known sub-codes are 1 (Exit), 2 (Jump to Title), 3 (Jump to VTS Title N), 5 (Jump to VTS Part of Title), 6 (System Space jump) and 8 (System Space call)." Now take bytes with sub-code 8 and selector 2. GetCommand builds PGCCommandCallSS_VTSM exactly as before, and the describer returns null because the command is supported.

The main risk is drift. The describer duplicates the list of known sub-codes, so a new case added to GetCommand would also have to be added there. I reduce the risk by placing the method directly after GetCommand and by mentioning it in GetCommand's summary and in the two selector comments. That way anyone touching the switch sees the partner.

Comments must stay true. The file header says null is returned "so ParseCommand can report it". I extend that sentence to say a readable reason can be obtained from the same bytes. The GetCommand summary gets the same pointer. The comments in the sub-code 6 and 8 branches say the selector picks a target. I add that the explanation names the selector, so the relationship is documented where the selector is read. The final return null gets a one-line comment tying it to the describer.

Nothing else changes. The constructor, the Condition evaluation via CompareOnConditionV2, the JumpLinkCallCommandType property and every subclass are untouched. ParseCommand's call to GetCommand still compiles and still receives the same objects or null.

A test should check the describer against GetCommand across all sixteen sub-codes, and across all four selectors for sub-codes 6 and 8. The describer must return null exactly when GetCommand returns a non-null command. It should also check that sub-code 0 gets the no-op wording, and that sub-codes 4, 7 and 9 to 15 get the unsupported wording with their own number in it.

@@ -2,7 +2,8 @@
  * Picks and builds the jump or call command for a type 1 command whose Direct bit is set.
  * GetCommand switches on the four-bit sub-code. For sub-codes 6 and 8 it also switches on a
  * two-bit field at position 23, and it returns null for anything it does not know, so ParseCommand
- * can report it. Each command's condition is evaluated once, in the constructor, by comparing two
+ * can report it; DescribeUnsupportedCommand gives a readable reason for that null from the same
+ * bytes. Each command's condition is evaluated once, in the constructor, by comparing two
  * registers through CompareOnConditionV2.
  */
 namespace ValleTec.UDF.DVD.IFO
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Sub-codes without a case, such as 4 and 7, return null; sub-code 0 is already caught as
-        /// a no-op in ParseCommand.
+        /// a no-op in ParseCommand. When this returns null, DescribeUnsupportedCommand explains
+        /// why; keep its list of known sub-codes in step with the cases below.
         /// </summary>
         public static PGCCommand GetCommand(Core.SubArrayHelper commandBytes, DVDMemory currentMemory)
         {
@@ -65,7 +67,8 @@
                 case 6: //System Space. Used to perform VTS (Video Title Set) operations.
                     {
                         // The two-bit selector picks one of the four system-space targets; any
-                        // other value reaches break and returns null.
+                        // other value reaches break and returns null, and
+                        // DescribeUnsupportedCommand names the selector in its explanation.
                         int instruction = (int)commandBytes.ReadExtraBits(0, 23, 2);
 
                         switch (instruction)
@@ -100,7 +103,8 @@
                 case 8: //System Space *Call*. Used to perform VTS (Video Title Set) operations.
                     {
                         // Same selector as in the jump case, read into a byte here; it chooses the
-                        // call form of each target.
+                        // call form of each target. DescribeUnsupportedCommand reports it the same
+                        // way as for the jump form.
                         byte instruction = (byte)commandBytes.ReadExtraBits(0, 23, 2);
 
                         switch (instruction)
@@ -134,7 +138,51 @@
                     }
             }
 
+            // Unknown sub-code or selector; DescribeUnsupportedCommand says which.
             return null;
+        }
+
+        /// <summary>
+        /// Explains why GetCommand returns null for these command bytes, naming the sub-code and,
+        /// for sub-codes 6 and 8, the system-space selector. Returns null when GetCommand
+        /// recognises the command, so the text is only meant for commands it rejects.
+        /// </summary>
+        public static string DescribeUnsupportedCommand(Core.SubArrayHelper commandBytes)
+        {
+            byte command = (byte)commandBytes.ReadExtraBits(0, 51, 4);
+
+            switch (command)
+            {
+                case 0:
+                    return "Jump/call sub-code 0 is a no-op and has no jump command; " +
+                        "it should be handled before the jump commands are parsed.";
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                    return null;
+                case 6:
+                case 8:
+                    {
+                        int instruction = (int)commandBytes.ReadExtraBits(0, 23, 2);
+
+                        if (instruction >= 0 && instruction <= 3)
+                        {
+                            return null;
+                        }
+
+                        return string.Format(
+                            "System Space {0} (sub-code {1}) has unknown target selector {2}; " +
+                            "expected 0 (FP), 1 (VMGM Menu), 2 (VTSM Menu) or 3 (VMGM PGC).",
+                            command == 6 ? "jump" : "call", command, instruction);
+                    }
+            }
+
+            return string.Format(
+                "Jump/call sub-code {0} is not supported; known sub-codes are 1 (Exit), " +
+                "2 (Jump to Title), 3 (Jump to VTS Title N), 5 (Jump to VTS Part of Title), " +
+                "6 (System Space jump) and 8 (System Space call).",
+                command);
         }
 
         #region IPGCCommandJumpLinkCall Members
